The game tests mostly follow the happy path. A few refusals are covered: a locked tile tap and a single early Fire press. Nothing checks the other cases where input should do nothing or progress should not move:
- a locked tile tapped again,
- a stored zero for a level flag,
- the touch fire button pressed before Start,
- a score level played without shooting,
- game over sent before Start,
- a failed level that keeps counting down.

It is also never checked that winning is what unlocks the next level. These cases need tests, so a regression that lets progress slip through gets caught.

The tests drive the game through text commands and check the transcript, PlayerPrefs and live objects. The refusal paths they pin down are few. LockedTileCannotBeTapped taps tile 2 once, sees "cannot do: click 2", and checks that CurrentLevel is still 0 and the scene is still LevelSelection. ControlsCannotBePressedBeforeStart presses Fire once before Start, sees "cannot do: press Fire", and checks that the UnityUIButtonFire pressed flag is false. On the progress side, the only unlock flag the file stores is done by hand: ScoreLevelIsWonWhenKillsReachTheTarget stores Level2 as 1 before it clicks Play. NextLevelUnlocksTheNextOneWithThreeStarsOnTheFinished checks only the printed tile list and the ad line.

This leaves several ways input could wrongly change state, and no test would notice.

First, the locked tile. One rejected tap says nothing about a second tap. If the rejection depended on something the first tap changed, a second tap could get through. I want that test to tap twice and check that the transcript ends with two identical "cannot do: click 2" lines. The EndsWith also shows that nothing else was printed after the rejections, such as a level load or a sound. The existing Contains assertion and the CurrentLevel and scene checks stay as they are. I extend the comment above them to explain the second tap.

Second, the value stored for a level flag. The score test stores Level2 as 1 to unlock tile 2. The opposite case has no test: a key that exists but holds 0. A lookup that treats "key present" as unlocked would pass every current test and still unlock tile 2 here. A new test stores Level2 as 0 and clicks Play. It expects the listing to end with "2 [Icon2] (locked)\n  LockIcon\n", as in the fresh case, and it expects a tap on 2 to be rejected with the scene unchanged. PlayerPrefs.GetInt returns 0 for a missing key. So under the present code a stored 0 and no value should look the same, and the test pins that down.

Third, the controls before Start. Only Fire is tried, but FireButtonsFireAndZoomTheCameraWhilePressed treats Fire and TouchFire as a pair. Both zoom the camera to 35 while held and back to 60 on release. So the early-press refusal should hold for both buttons. I press both before Start and expect a "cannot do" line for each. I check that both pressed flags stay false: Fire through UnityUIButtonFire as today, TouchFire through Ixvavo.MobileTPS.Button as the fire test reads it. I also check that the field of view is still 60. A rejected press that still zoomed the camera would be a visible bug even with the flag false. The existing comment speaks only of the fire button's flag, so I widen it.

Fourth, the score level. The existing test holds Fire and reaches the target of 5 within 13 seconds. What it does not show is that kills count only when the player shoots. A new test unlocks tile 2 the same way, clicks Start and waits 13 seconds without pressing Fire. It expects Game._lvlScore to be 0, pnlLevelUp to be inactive, and TotalScore to be 0. TimeLevelIsWonWhenTheCountdownEnds shows the player surviving 36 seconds on level 1 without firing. So a 13-second wait with no shooting should end with neither a win nor a score. If the player happens to die first, game over would save only this level's score, which is 0, so the assertions still hold. That makes the test robust to spawn timing.

Fifth, game over before Start. RestartRetryAndHomeLoadTheirScenesAndRateOpensTheStore already sends ShowGameOverMenu on a level that was never started, but it checks only that Retry reloads. StartRunsTheCountdownShowsTheControlsThenSpawnsZombies shows that zombies appear only after Start, so a failed panel reached before Start should leave the field empty. A new test sends game over right after entering level 1 and waits 4 seconds. In a started level that is longer than the 3.5 seconds by which zombies first appear. It expects pnlFailed active, no Enemy-tagged objects, TotalScore 0, and Level2 still 0. Each of these guards against game over being treated as a partial win, or against spawning that ignores the level's state.

Sixth, a failed level that keeps counting down. This is the gap I consider most serious. Level 1 is a time level, won when the countdown ends. If game over does not stop the countdown, a failed run could still reach zero and show the level-up panel, play "sound LevelUp" and unlock level 2. A new test starts level 1, fires for 4.5 seconds, releases Fire and sends game over, as the game-over test does. It checks that pnlFailed is active and Level2 is still 0. It then waits 36 seconds, the time that wins the level in the other tests. It expects pnlLevelUp to stay inactive, the transcript to contain no "sound LevelUp" line, and Level2 to still be 0. Then it clicks Retry, after the one-second wait the restart test uses before Retry. It expects the GamePlay scene and CurrentLevel 1, so a retry replays the same level and does not advance.

Seventh, the unlock flag itself. NextLevelUnlocksTheNextOneWithThreeStarsOnTheFinished proves tile 2 prints as unlocked, but not through which stored value. The score test relies on Level2 = 1 meaning unlocked. So I add a check that after winning level 1 and clicking Next, PlayerPrefs holds Level2 as 1. That ties the hand-made unlock in the score test to the real one, and it contrasts with the failed-level tests, which expect 0. The comment above gains a sentence saying so.

Take one example. The transcript today for the locked-tile case ends with a single "cannot do: click 2\n". With the second tap it should end with "cannot do: click 2\ncannot do: click 2\n". If a second tap ever opened the level, the transcript would end with something else and CurrentLevel would be 1, and both would fail. Another example: for a failed level 1 after game over and a 36-second wait, the expected state is pnlFailed active, pnlLevelUp inactive, Level2 = 0. A countdown that kept running would give pnlLevelUp active and "sound LevelUp" in the transcript, which the new test rejects.

I considered folding these checks into the existing tests, for example adding the 36-second wait to GameOverFreezesAndRemovesZombiesAndKeepsTheScore. That test already asserts tight timing: zombies are gone within 3 more seconds, and the total equals this level's score. Another wait after those would blur what each test covers. Separate facts follow the file's own pattern, where each test replays the whole path from Play and checks one behaviour. I also did not add a shared helper for the common prefix "click Play", "click 1", because the existing tests spell it out each time.

No existing assertion is loosened or removed. Where I extend a test, the old checks stay in place and the new ones come after them, and each comment I touch is updated to cover the extra steps. The new tests use only commands and members the file already uses: Do, Get, Said, Scene, Level, Zombies, Game._lvlScore, PlayerPrefs, Camera.main, and the two button component types. So no new import is needed. The tests reset PlayerPrefs in the constructor, so the checks of 0 for TotalScore and Level2 do not depend on run order, and the assembly already disables parallel runs because of the static state.

@@ -113,6 +113,20 @@
     }
 
     [Fact]
+    public void StoredZeroKeepsTheNextLevelLocked()
+    {
+        // A stored 0 for Level2 is the same as no value at all: tile 2 still prints as locked
+        // and a tap on it is still rejected.
+        PlayerPrefs.SetInt("Level2", 0);
+        Do("click Play");
+        Assert.EndsWith("2 [Icon2] (locked)\n  LockIcon\n", Said);
+        Do("click 2");
+        Assert.Contains("cannot do: click 2\n", Said);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal("LevelSelection", Scene);
+    }
+
+    [Fact]
     public void UnlockedTileOpensItsLevel()
     {
         Do("click Play", "click 1");
@@ -124,10 +138,12 @@
     [Fact]
     public void LockedTileCannotBeTapped()
     {
-        Do("click Play", "click 2");
+        Do("click Play", "click 2", "click 2");
         // The host does not invoke a button that cannot be tapped. It prints "cannot do" instead,
-        // so no level is stored and the scene stays the same.
+        // so no level is stored and the scene stays the same. A second tap is rejected the same
+        // way, and nothing else is printed after the two rejections.
         Assert.Contains("cannot do: click 2\n", Said);
+        Assert.EndsWith("cannot do: click 2\ncannot do: click 2\n", Said);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("LevelSelection", Scene);
     }
@@ -155,10 +171,14 @@
     [Fact]
     public void ControlsCannotBePressedBeforeStart()
     {
-        Do("click Play", "click 1", "press Fire");
+        Do("click Play", "click 1", "press Fire", "press TouchFire");
         Assert.Contains("cannot do: press Fire\n", Said);
-        // The rejected press leaves the fire button's pressed flag false.
+        Assert.Contains("cannot do: press TouchFire\n", Said);
+        // The rejected presses leave both fire buttons' pressed flags false, and neither zooms
+        // the camera.
         Assert.False(Get("Fire").GetComponent<UnityUIButtonFire>().pressed);
+        Assert.False(Get("TouchFire").GetComponent<Ixvavo.MobileTPS.Button>().pressed);
+        Assert.Equal(60f, Camera.main.fieldOfView);
     }
 
     [Fact]
@@ -213,6 +233,18 @@
     }
 
     [Fact]
+    public void ScoreLevelIsNotWonWithoutKills()
+    {
+        // Zombies that are never shot do not count toward the target, so the 13 seconds that are
+        // enough with the fire button held leave the level unfinished and unscored.
+        PlayerPrefs.SetInt("Level2", 1);
+        Do("click Play", "click 2", "click Start", "wait 13");
+        Assert.Equal(0, Game._lvlScore);
+        Assert.False(Level.pnlLevelUp.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
     public void GameOverFreezesAndRemovesZombiesAndKeepsTheScore()
     {
         // The send command triggers game over directly instead of waiting for the player to die.
@@ -228,6 +260,35 @@
         Assert.True(Game._lvlScore > 0);
         // Saved progress was cleared, so the total equals this level's score alone.
         Assert.Equal(Game._lvlScore, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void GameOverBeforeStartSpawnsNothingAndSavesNoScore()
+    {
+        // Game over sent before Start ends the level without any zombies ever appearing, even
+        // after the time by which a started level would have spawned them.
+        Do("click Play", "click 1", "send GameManager ShowGameOverMenu", "wait 4");
+        Assert.True(Level.pnlFailed.activeSelf);
+        Assert.Empty(Zombies);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+    }
+
+    [Fact]
+    public void FailedLevelIsNotWonByTheCountdownAndRetryReplaysIt()
+    {
+        Do("click Play", "click 1", "click Start", "press Fire", "wait 4.5", "release Fire", "send GameManager ShowGameOverMenu");
+        Assert.True(Level.pnlFailed.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        // 36 seconds is enough to win level 1, but after game over the countdown must not win it.
+        Do("wait 36");
+        Assert.False(Level.pnlLevelUp.activeSelf);
+        Assert.DoesNotContain("sound LevelUp\n", Said);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        // Retry replays the same level instead of moving on.
+        Do("wait 1", "click Retry");
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -274,6 +335,8 @@
         // selection, where level 1 shows three stars and level 2 is current.
         Do("click Play", "click 1", "click Start", "wait 36", "click Next");
         Assert.Contains("ad interstitial 2\n", Said);
+        // Winning stores Level2 as 1, the same value that unlocks tile 2 when stored by hand.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
         Assert.EndsWith("1 [Icon1]\n  LevelNo \"1\"\n  Star1\n  Star2\n  Star3\n2 [Icon2]\n  LevelNo \"2\"\n  CurrentLevel\n", Said);
     }
 
